When one of the installer's write steps fails, it leaves things half done. Saving the database settings can put a new DbType in Web.config beside the old ConnString, so the site is left with a mismatched pair. If inserting the administrator account throws, its database connection stays open. We want a failed settings write to leave Web.config with its previous content as far as possible, with both values changing together or not at all. Account connections should always be closed. Return values and the exceptions callers see today should stay the same, so the installer can simply be retried.

The two kinds of write step share one weakness: each is written for the case where everything works. WriteWebConfigInfo saves DbType through SetXmlNodeValue and only afterwards deals with ConnString, and its own comment admits that a failure of the second write leaves the new type beside the previous connection string. The account methods call conn.Open, cmd.ExecuteNonQuery and conn.Close in a straight line, so an exception from the insert skips the Close.

The configuration half has the worse consequences. SetXmlNodeValue loads Web.config, changes one value and calls doc.Save on every call, so two settings mean two separate saves with a gap between them. The return value false tells the caller that the step failed, but not that one of the two settings is already on disk.

A concrete case makes this plain. Say Web.config has a DbType entry with the value "Access" but no ConnString entry, and the installer asks for "SqlServer". Today the first call finds its node, saves "SqlServer" and returns true; the second finds no node, throws its ArgumentException into its own catch and returns false. The method returns false, yet the file now says "SqlServer". With the new lines both values are set in one loaded copy, the second lookup fails before anything is saved, the result is still false and the file still says "Access".

The same gap covers the work between the two calls. The switch on DbType composes Conn after DbType is already on disk, so if anything in that part throws, which is probably possible for a bad path, the caller gets an exception and a changed file. Keeping the switch where it is but moving the save behind it removes that case without touching the exception itself.

So I load the document once at the start of WriteWebConfigInfo, pass it to SetXmlNodeValue for each key, and save once at the end. I considered composing Conn first and then writing both values, which reads a little more simply. It would, however, change which failure wins when the DbType entry is missing and composing also throws: today that returns false, and it would become an exception. Keeping the present order avoids that.

Another option is to leave the two saves and, if the second fails, write the old DbType back with a third. That relies on yet another full save at a moment when saving has just gone wrong, and the file still passes through the mismatched state. A single save of a document holding both values is smaller and never puts that pair on disk. It also touches Web.config once instead of twice, which matters because ASP.NET restarts the application when that file changes.

One save can still fail partway. doc.Save(path) writes straight over the existing file, so a full disk could leave a truncated Web.config, which is worse than a mismatched pair. For that reason the save step reads the current bytes first and writes them back if the save throws. This is best effort, and I do not want the comments to promise more: if putting the file back fails as well, the method can only return false.

I prefer this to writing a temporary file and swapping it in. A swap would need the right to create files in the site's root folder, and an installation where only Web.config itself is writable would start to fail although it works today. Reading the bytes asks for nothing new, because the document has already been loaded from the same file. In the common case of a Web.config the site may not write, the save fails before the content is touched, the restoring write fails in the same way, and the file is intact.

Error handling in this area keeps its style. SetXmlNodeValue swallows every exception and returns false, and today that includes a failed load, a failed MapPath and a failed save. Loading and saving now live in their own small methods, so each needs its own catch: loading returns null, which WriteWebConfigInfo treats as failure, and saving returns false. A missing entry or one without a value attribute still ends in the catch that is there already.

On the account side, the ending of all three methods is the same: open, execute, close, then turn count into true or false. I move that into one private method with a try and a finally, so the Close runs on every path. There is deliberately no catch, because the comment in the Access method says that connection and SQL errors reach the caller as exceptions, and that has to remain so.

As an example, take an insert for the account "admin" that the database rejects, say because of a key on AccountId. Today conn.Open succeeds, ExecuteNonQuery throws, conn.Close never runs and the connection stays open until the garbage collector gets to it. With the finally the same exception arrives, but the connection is closed first. When the insert works, ExecuteNonQuery gives 1 and the result is true as before; 0 still gives false. If Open itself throws, closing a connection that never opened does no harm.

The shared method takes IDbConnection and IDbCommand, which the OleDb, SqlClient and MySQL classes all implement, and System.Data is already imported. I leave the parameter set-up in each method, since the provider types differ and OleDb depends on their order. Merging that as well would save lines but would add nothing to the failure behaviour I am after.

Callers need no change. The installer calls WriteWebConfigInfo and each of the three account methods inside an if, and the public signatures and the meaning of true and false are untouched. SetXmlNodeValue is private, so its extra parameter stays inside the class. The one thing a caller can notice is what is left behind after a failure. The header comment describes a load and save on each call, so it has to be rewritten, as do the comments about the separate saves.

Tests should pin down the file content as well as the return value. With both entries present, a call should return true and change both. With ConnString missing, it should return false and leave the file as it was, and the same should hold for a read-only Web.config. For the accounts, an insert that throws should pass its exception on and leave the connection's State as Closed, and a successful insert should return true with the connection closed too.

@@ -2,10 +2,12 @@
  * Performs the installer's write steps: it inserts the first administrator row into
  * MisaZo_Operator for each database kind, stores the database type and connection string in
  * Web.config, and removes the installer's files at the end. The three account methods get their
- * connection from DbHelper and pass the password through Util.EncryptPassword with "SHA1". They
+ * connection from DbHelper, pass the password through Util.EncryptPassword with "SHA1" and run
+ * the insert through ExecuteInsert, which closes the connection even when the insert throws. They
  * report success when the insert affected at least one row. WriteWebConfigInfo composes the
- * connection string with its own BuildConnectionString and updates appSettings entries through
- * SetXmlNodeValue, which loads, edits and saves Web.config on each call.
+ * connection string with its own BuildConnectionString, sets both appSettings entries in one
+ * loaded copy of Web.config through SetXmlNodeValue, and saves that copy once through
+ * SaveWebConfig, which tries to put the previous file back if the save fails.
  */
 using System;
 using MisaZo.Common;
@@ -13,6 +15,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 using System.Xml;
 using System.Web;
 using MySql.Data.MySqlClient;
@@ -49,20 +52,7 @@
             cmd.Parameters.Add("@RightsList", OleDbType.VarChar, 1000);
             cmd.Parameters["@RightsList"].Value = RightsList;
 
-            // Open, insert and Close run with no catch, so a connection or SQL error reaches the
-            // caller as an exception instead of a false result.
-            conn.Open();
-            int count = cmd.ExecuteNonQuery();
-            conn.Close();
-            // A one-row insert reports 1 affected row and returns true; 0 rows returns false.
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteInsert(conn, cmd);
         }
 
         /// <summary>
@@ -91,17 +81,7 @@
             cmd.Parameters.Add("@RightsList", SqlDbType.NVarChar, 1000);
             cmd.Parameters["@RightsList"].Value = RightsList;
 
-            conn.Open();
-            int count = cmd.ExecuteNonQuery();
-            conn.Close();
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteInsert(conn, cmd);
         }
 
         /// <summary>
@@ -130,16 +110,29 @@
             cmd.Parameters.Add("@RightsList", MySqlDbType.VarString, 1000);
             cmd.Parameters["@RightsList"].Value = RightsList;
 
-            conn.Open();
-            int count = cmd.ExecuteNonQuery();
-            conn.Close();
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            return ExecuteInsert(conn, cmd);
+        }
+
+        /// <summary>
+        /// 执行插入语句,无论成功与否都关闭数据库连接
+        /// </summary>
+        /// <param name="conn">尚未打开的数据库连接</param>
+        /// <param name="cmd">使用该连接的插入命令</param>
+        /// <returns>至少插入一行时返回true</returns>
+        private static bool ExecuteInsert(IDbConnection conn, IDbCommand cmd)
+        {
+            // There is no catch, so a connection or SQL error still reaches the caller as an
+            // exception instead of a false result.
+            try
+            {
+                conn.Open();
+                // A one-row insert reports 1 affected row and returns true; 0 rows returns false.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                // Closing a connection that never opened does nothing.
+                conn.Close();
             }
         }
 
@@ -152,13 +145,15 @@
         /// <param name="Pwd">密码</param>
         /// <param name="DbName">数据库名称</param>
         /// <param name="FilePathAndDbName">Access数据库绝对路径和名称</param>
+        /// <returns>DbType和ConnString都已保存时返回true,否则返回false</returns>
         public static bool WriteWebConfigInfo(string DbType, string DbIp, string DbName, string Uid, string Pwd, string FilePathAndDbName)
         {
             bool result = false;
             string Conn = string.Empty;
-            // DbType is saved first in its own write, so if the ConnString write then fails,
-            // Web.config keeps the new type beside the previous ConnString.
-            if (SetXmlNodeValue("DbType", DbType))
+            // Both entries are set in this one loaded copy and saved together at the end, so a
+            // failure in between leaves the file on disk with its previous type and ConnString.
+            XmlDocument doc = LoadWebConfig();
+            if (doc != null && SetXmlNodeValue(doc, "DbType", DbType))
             {
                 switch (DbType)
                 {
@@ -191,7 +186,8 @@
                     default:
                         break;
                 }
-                if (SetXmlNodeValue("ConnString", Conn))
+                // This is the only point where the new values reach the disk.
+                if (SetXmlNodeValue(doc, "ConnString", Conn) && SaveWebConfig(doc))
                 {
                     result = true;
                 }
@@ -237,14 +233,84 @@
         }
         #endregion
 
+        #region 读取和保存Web.config
+
+        /// <summary>
+        /// 读取Web.config,如果出错,直接返回null
+        /// </summary>
+        private static XmlDocument LoadWebConfig()
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(HttpContext.Current.Server.MapPath("~/Web.config"));
+                return doc;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存Web.config,如果出错,尽量恢复原文件并返回false
+        /// </summary>
+        /// <param name="doc">已修改的Web.config内容</param>
+        private static bool SaveWebConfig(XmlDocument doc)
+        {
+            string path;
+            byte[] original;
+            try
+            {
+                path = HttpContext.Current.Server.MapPath("~/Web.config");
+                original = File.ReadAllBytes(path);
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                doc.Save(path);
+                return true;
+            }
+            catch
+            {
+                // Save writes straight over the file, so a failure partway can leave it cut short.
+                RestoreWebConfig(path, original);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写回保存前的Web.config内容
+        /// </summary>
+        /// <param name="path">Web.config的物理路径</param>
+        /// <param name="original">保存前的文件内容</param>
+        private static void RestoreWebConfig(string path, byte[] original)
+        {
+            try
+            {
+                File.WriteAllBytes(path, original);
+            }
+            catch
+            {
+                // A file the site may not write fails here as well, but then the failed save
+                // did not change it either. The caller reports false in every case.
+            }
+        }
+        #endregion
+
         #region 设置XML的节点的值,如果出错,直接返回false
 
         /// <summary>
         /// 设置XML的节点的值,如果出错,直接返回false
         /// </summary>
+        /// <param name="doc">已读取的Web.config内容</param>
         /// <param name="key">节点的KEY小写</param>
         /// <param name="strValue">要写入的文本</param>
-        private static bool SetXmlNodeValue(string key, string strValue)
+        private static bool SetXmlNodeValue(XmlDocument doc, string key, string strValue)
         {
             try
             {
@@ -252,9 +318,6 @@
                 // /configuration/appSettings/add[@key='DbType']; the XPath match is
                 // case-sensitive.
                 string expXpath = @"/configuration/appSettings/add[@key='?']";
-                XmlDocument doc = new XmlDocument();
-                string path = HttpContext.Current.Server.MapPath("~/Web.config");
-                doc.Load(path);
                 XmlNode node = doc.SelectSingleNode(expXpath.Replace("?", key));
                 if (node == null)
                 {
@@ -268,9 +331,7 @@
                     // false.
                     node.Attributes["value"].InnerText = strValue;
                 }
-                // Every call reloads and rewrites the whole file, so two calls in a row are two
-                // separate saves.
-                doc.Save(path);
+                // Only the loaded copy has changed here; SaveWebConfig writes it to disk.
                 return true;
             }
             catch
